The share popup's differences between variants are spread over its opening code, its sprite choice and every share button as bare numbers and file names. They have already drifted: the Weixin button for the "first" variant (6) records its share as a "transcend" share, so the statistics for the two variants are mixed. Please bring everything that distinguishes a variant together, and make both share buttons of a variant report that variant's own share event. Apart from that corrected event, popup behaviour, variant numbers, image names and existing button handlers must stay as they are.

The popup is driven by one integer, number, and each part of the class interprets it separately. Start compares it with 6 and 5 to decide what to call on maplevelwin and what to report. LoadSprite compares it again to choose a picture from xiaowanzishow. The button handlers do not look at it at all; each share handler repeats its own literal, and those that call Tips pair it with an image file name. Nothing ties the 6 in Start to the 6 in Oneyears except the reader's memory.

That arrangement has already produced a wrong result. Oneyears calls maplevelwin.Tips with 6 and then reports ShowOffFirstShare. OnClickWeixin1 calls maplevelwin.WeixinTips with 6, so it serves the same variant, yet it reports ShowTranscendShare with ShowTranscendShareEvent. That is the pair that belongs to variant 5, as Surpass and OnClickWeixin show. The two Weixin handlers have identical reporting lines, which suggests one was copied from the other and only the number was adjusted.

Following one press through makes the fault concrete. A player with the variant 6 popup presses the Weixin button wired to OnClickWeixin1. At present WeixinTips receives 6 and the talk event counts one transcend share. With the new lines WeixinTips still receives 6, and the event is ShowOffFirstShare with ShowOffFirstShareEvent and a count of 1, the same as Oneyears gives for that variant. Whoever reads those counts can then compare the two variants fairly.

I could correct that single line and stop. It would fix the statistic but leave the cause in place, because the next variant would still need matching branches in Start and LoadSprite and fresh literals in its handlers. The wish is for one description per variant, so the event has to come from the variant and not from whichever handler happens to run. Then the mistake cannot recur by copying a handler.

So I introduce a small private class, ShareVariant, holding the number, the image name, the index into xiaowanzishow, and two optional actions: one for when the popup opens and one for after a share press. Four static instances describe 6, 5, 8 and 9. Each number and each image name is then written once among these lines, and the handlers refer to an instance by name, so they cannot pair a number with someone else's picture.

A switch per question, one for the image, one for the sprite and one for the event, is the other shape the present code suggests. It would be familiar, but it only moves the scattering from the handlers into several methods, and a new variant would still have to be remembered in each. Subclasses of the popup would be heavier still and would probably disturb the prefabs that carry this component. Plain data with two delegates is enough here.

I keep the talk events inside delegates instead of storing their keys in fields. The calls to TalkDataManager then have exactly the form they have now, and I need to assume nothing about the types of constants such as ShowOffFirst. It also means getInstance is reached only when the popup opens or a button is pressed, not while the static fields are being initialised, so the timing of that access does not move earlier.

The opening action takes the MapLevelWin as its argument because the instances are static and shared by every popup. They must not hold on to a particular level screen. For variant 6 the action calls LevelFirst, sets FirstTime to 1 and reports ShowOffFirst, in the order Start uses today. For variant 5 it calls LevelTranscend and reports ShowTranscend. Only the first of these touches FirstTime, which preserves the distinction the old comment pointed out.

Variants 8 and 9 deserve care, since they take part in less. Start has no branch for either. LoadSprite has a branch for 8 that only does yield break at the very end of the coroutine, which is the same as falling through, and 9 does fall through. Their handlers, japan and taiguo, call Tips and report nothing. I describe both with just a number and an image name. Whether they ought to report shares is a separate question, and I do not invent events for them.

Take number 8 as a second example. Now, Start skips both branches, the coroutine waits for the bundle and ends, and xiaowanzi keeps its sprite. Afterwards, FindVariant returns the Japan entry, whose opened action is null, so Start does nothing more for it; its spriteIndex is the default of -1, so LoadSprite leaves the sprite alone. With number 5, by contrast, both the present and the new lines end up assigning xiaowanzishow[1].

A number with no entry, such as 7, must remain harmless. Today it matches no comparison, so neither Start nor LoadSprite reacts to it. FindVariant returns null in that case, and both places check for that before using the result. This is not a new guard for its own sake: the lookup is what introduces the possibility of having nothing, so the lookup's users have to honour the old fall-through. The share handlers pass an instance directly and never go through the lookup.

The public surface has to stay put. MapLevelWin sets number and maplevelwin on the popup it creates, so both keep their names and types. The handlers Oneyears, Surpass, OnClickWeixin, OnClickWeixin1, japan and taiguo are probably bound to buttons by name in the prefabs, where a rename would fail without a compile error, so they remain as short forwards. The new class and its instances are private and static, so Unity does not put them in the inspector or serialize them.

The order within a share press also matters. Every handler that reports does so after calling Tips or WeixinTips, and the two shared helpers follow that order: forward to maplevelwin first, then run the shared action if the variant has one. If the forward throws, no share is counted, exactly as now. I keep separate helpers for the two networks because Tips needs the image name and WeixinTips takes only the number; a flag argument would hide that difference.

A test should pin the event each handler reports next to the number it forwards, above all OnClickWeixin1 with 6 and ShowOffFirstShare, and OnClickWeixin with 5 and ShowTranscendShare. It should also check that japan and taiguo pass 8 and 9 with their own images and report nothing. For opening, 6 and 5 should pick sprites 0 and 1 and make their respective calls, while 8, 9 and an unlisted number should leave the sprite untouched. The comments describing the sprite choice need to follow the new source of the index.

@@ -3,7 +3,7 @@
  * 6 uses the TheFirst image, 5 the SurpassFriend image, and 8 and 9 the Japan and ThaiLand images.
  * Start calls LevelFirst or LevelTranscend on MapLevelWin and logs a talk event, picks the share
  * button set, and starts loading the sprite bundle. The button handlers forward the variant number
- * and image file name to maplevelwin.
+ * and image file name to maplevelwin. What differs per variant is kept in the ShareVariant entries.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,17 +31,43 @@
 	public	Text info;
 	public	GameObject UIimage;
 
-	void Start () {
-		// Only variant 6 also sets FirstTime to 1 on the player data.
-		if(number == 6){
-			maplevelwin.LevelFirst();
+	// Everything that differs between the share variants. spriteIndex points into xiaowanzishow,
+	// -1 keeps the current sprite. opened runs in Start, shared after a share button is pressed;
+	// both may be null.
+	private class ShareVariant {
+		public	int number;
+		public	string imageName;
+		public	int spriteIndex = -1;
+		public	System.Action<MapLevelWin> opened;
+		public	System.Action shared;
+	}
 
+	private static readonly ShareVariant firstVariant = new ShareVariant {
+		number = 6, imageName = "ShareWeiboImage_TheFirst.png", spriteIndex = 0,
+		opened = win => {
+			win.LevelFirst();
 			WelroTro.Data.PlayerData.PlayerInfo.instance.playerData.FirstTime = 1;
 			TalkDataManager.getInstance().TalkData(TalkDataManager.ShowOffFirst, TalkDataManager.ShowOffFirstEvent, 1);
-		}else if(number == 5){
-			maplevelwin.LevelTranscend();
+		},
+		shared = () => TalkDataManager.getInstance().TalkData(TalkDataManager.ShowOffFirstShare, TalkDataManager.ShowOffFirstShareEvent, 1)
+	};
+	private static readonly ShareVariant transcendVariant = new ShareVariant {
+		number = 5, imageName = "ShareWeiboImage_SurpassFriend.png", spriteIndex = 1,
+		opened = win => {
+			win.LevelTranscend();
+			TalkDataManager.getInstance().TalkData(TalkDataManager.ShowTranscend, TalkDataManager.ShowTranscendEvent, 1);
+		},
+		shared = () => TalkDataManager.getInstance().TalkData(TalkDataManager.ShowTranscendShare, TalkDataManager.ShowTranscendShareEvent, 1)
+	};
+	private static readonly ShareVariant japanVariant = new ShareVariant { number = 8, imageName = "ShareWeiboImage_Japan.png" };
+	private static readonly ShareVariant thaiLandVariant = new ShareVariant { number = 9, imageName = "ShareWeiboImage_ThaiLand.png" };
+	// Must stay below the entries, static fields are initialised in this order.
+	private static readonly ShareVariant[] variants = { firstVariant, transcendVariant, japanVariant, thaiLandVariant };
 
-			TalkDataManager.getInstance().TalkData(TalkDataManager.ShowTranscend, TalkDataManager.ShowTranscendEvent, 1);
+	void Start () {
+		ShareVariant variant = FindVariant(number);
+		if(variant != null && variant.opened != null){
+			variant.opened(maplevelwin);
 		}
 
 		// When isShowWeixinShare is set, type2 is shown and type1 hidden; otherwise the reverse.
@@ -60,17 +86,13 @@
 		AssetResources.instance.AddAssetName("shareWeiBo/ShareWeiBoImages");
 		AssetResources.instance.LoadAssetBundleByName("shareWeiBo/ShareWeiBoImages");
 		// Polls once per frame until the bundle request finishes. The sprite is then chosen from
-		// the inspector array, index 0 for variant 6 and index 1 for variant 5, and other variants
-		// keep the current sprite.
+		// the inspector array by the variant's spriteIndex.
 		while(!AssetResources.instance.IsRequestDone("shareWeiBo/ShareWeiBoImages")){
 			yield return 0;
 		}
-		if(number == 6){
-			xiaowanzi.sprite = xiaowanzishow[0];
-		}else if(number == 5){
-			xiaowanzi.sprite = xiaowanzishow[1];
-		}else if(number == 8){
-			yield break;
+		ShareVariant variant = FindVariant(number);
+		if(variant != null && variant.spriteIndex >= 0){
+			xiaowanzi.sprite = xiaowanzishow[variant.spriteIndex];
 		}
 	}
 
@@ -86,18 +108,40 @@
 	
 	}
 
+	// Returns null for a number that has no entry.
+	private static ShareVariant FindVariant(int variantNumber){
+		foreach(ShareVariant variant in variants){
+			if(variant.number == variantNumber){
+				return variant;
+			}
+		}
+		return null;
+	}
+
+	private void ShareWeibo(ShareVariant variant){
+		maplevelwin.Tips(variant.number, variant.imageName);
+		if(variant.shared != null){
+			variant.shared();
+		}
+	}
+
+	private void ShareWeixin(ShareVariant variant){
+		maplevelwin.WeixinTips(variant.number);
+		if(variant.shared != null){
+			variant.shared();
+		}
+	}
+
 	public void Destorythis(){
 		GameObject.Destroy(this.gameObject);
 	}
 
 	public void Oneyears(){
-		maplevelwin.Tips(6,"ShareWeiboImage_TheFirst.png");
-		TalkDataManager.getInstance().TalkData(TalkDataManager.ShowOffFirstShare, TalkDataManager.ShowOffFirstShareEvent, 1);
+		ShareWeibo(firstVariant);
 	}
 
 	public void Surpass(){
-		maplevelwin.Tips(5,"ShareWeiboImage_SurpassFriend.png");
-		TalkDataManager.getInstance().TalkData(TalkDataManager.ShowTranscendShare, TalkDataManager.ShowTranscendShareEvent, 1);
+		ShareWeibo(transcendVariant);
 	}
 
 	/// <summary>
@@ -107,21 +151,19 @@
 		info.text = "当日首次分享将获得" + num + "金币";
 	}
 	public void OnClickWeixin(){
-		maplevelwin.WeixinTips(5);
-		TalkDataManager.getInstance().TalkData(TalkDataManager.ShowTranscendShare, TalkDataManager.ShowTranscendShareEvent, 1);
+		ShareWeixin(transcendVariant);
 	}
 	public void OnClickWeixin1(){
-		maplevelwin.WeixinTips(6);
-		TalkDataManager.getInstance().TalkData(TalkDataManager.ShowTranscendShare, TalkDataManager.ShowTranscendShareEvent, 1);
+		ShareWeixin(firstVariant);
 	}
 	public void Oneyearsceshi(){
 		maplevelwin.FirstAddGold();
 	}
 	public void japan(){
-		maplevelwin.Tips(8,"ShareWeiboImage_Japan.png");
+		ShareWeibo(japanVariant);
 	}
 	public void taiguo(){
-		maplevelwin.Tips(9,"ShareWeiboImage_ThaiLand.png");
+		ShareWeibo(thaiLandVariant);
 	}
 	
 }
